When a property of a Revit asset has more than one connected asset, the extractor reads only the first. The rest are silently dropped, along with their nested assets, so layered materials come out incomplete.

Every connected asset should be read. Each property should report the ids of all its connections, with the existing single id left as it is for current callers. Callers also have no way to turn a connected id back into the asset it names, or to get the root asset without walking the list. Both lookups should be offered by the extractor.

Today `ReadAssetProperty` walks `prop.GetAllConnectedProperties()` with a `foreach`, but the body ends in an unconditional `break`. The comment says so plainly: only the first connected property is read. Its generated name goes into `connectedAssetId` and `isConnected` becomes 1. Any later connection is never passed to the recursive `ReadAssetProperty`, so the asset behind it never reaches `mAssets`, and the caller gets no sign that it existed. That is the real gap. The loop is already shaped to visit every connection and then stops itself after one.

Take an asset named "Wall" with a property "bump" that has two connected properties, both Asset-typed and both named "tex". Assume the static counter is at 0 and nothing inside those assets has connections of its own. Today the loop bumps the counter to 1 and reads the first "tex". The Asset case names it "Wall_tex1" and reads the nested asset under that name. Then the loop breaks. The enumeration holds "Wall_tex1" and then "Wall", and "bump" carries `connectedAssetId` "Wall_tex1".

After the change the loop keeps going. It bumps the counter to 2 and reads the second connection as "Wall_tex2". The enumeration becomes "Wall_tex1", "Wall_tex2", "Wall". The property reports both ids in order in a new list, and `connectedAssetId` is still "Wall_tex1".

I can't simply change `connectedAssetId` into a list. Callers enumerate `AssetPropertyExtractor.Property` values and probably read that string field to link a property to an asset, so its type and its meaning have to stay. I'm adding a separate `connectedAssetIds` list next to it. The first id also fills `connectedAssetId`, and `isConnected` stays an int flag set to 1 once any connection is read. For a property with exactly one connection, all three fields match what they are today. The only visible difference is the extra list holding that one id.

Putting the first id into `connectedAssetId` uses `isConnected == 0` as the test. That holds exactly until the first connection has been handled, so I need no separate flag. The counter keeps its behaviour: it is still incremented before each recursive read, so every connected asset gets a fresh suffix. I'm changing that comment from "the" connected asset to "each", and rewriting the comment about the break, which would otherwise be false.

The defaults block now also sets `connectedAssetIds` to an empty list, so every property built by the extractor has a non-null list and callers never need to null-check it. A `Property` made with `default` outside the extractor would still have a null list, so the resolving helper has to allow for that.

The second half of the request is resolving those ids. The ids are the names under which nested assets are stored: the Asset case stores the nested asset under the same generated name. So a lookup by name is enough. I'm keeping a `Dictionary<string, RevitAsset>` next to `mAssets`, created in the constructor and filled in `ReadAsset` right after the list append. `mAssets` still drives enumeration, so order and contents of what callers iterate are unchanged apart from the extra connected assets.

Names should be unique in practice. Generated names carry the prefix, the property name and a counter that only grows. The root name comes from the caller, though, and could in theory match a generated name, or even be null. `Dictionary` throws on a null key and on a duplicate `Add`. So I only register a name when it is not null and not already present, which means the first asset read under a name wins. That edge needs a note in the field comment. A `TryGetAsset` that receives null returns false instead of throwing.

Not every connected id names an asset. If a connected property is not Asset-typed, `ReadAssetProperty` returns it under its plain `prop.Name`, and no asset is stored under that name. The id still goes into the list, exactly as such a name lands in `connectedAssetId` today. `TryGetAsset` returns false for it. `GetConnectedAssets(Property)` resolves the list in order and skips ids that match nothing, so callers get the assets that exist without any exceptions.

For the root asset, the `ReadAsset` summary already promises that children precede their parent and the root comes last. A `RootAsset` property can therefore return the last entry of `mAssets`. The list is never empty, because `ReadAsset` adds an entry even for a null or invalid asset. A caller that needs the material's own properties then no longer has to enumerate everything and keep the last item.

I also considered turning the static `_connectedPropertyCount` into an instance field, since it makes names drift across extractions. That would change the generated names callers see after the first extraction in a process, including single-connection cases, and it is a separate concern from reading all connections. I'm leaving it alone. Its comment stays true because it is still only incremented.

I also rejected recursing into connections some other way, such as collecting them first and reading them afterwards. That would change the interleaving of counter values and asset order relative to today, and the first connection's id would no longer be guaranteed to match what callers get now. Keeping the read inside the same loop, just without the break, keeps the first iteration exactly as it behaves today.

The class summary now mentions name lookup alongside enumeration. The new `Property` field carries a comment saying it is empty when the property is not connected, and `connectedAssetId` gets a comment saying it is the first id, kept for callers that follow one connection.

Tests should cover several cases. A property with two connected assets should produce both ids in order, `connectedAssetId` equal to the first, `isConnected` 1, and both nested assets in the enumeration ahead of the root, with the root returned by `RootAsset`. A property with one connection should leave `connectedAssetId` and the enumeration order as they are today. A property with no connections should have an empty list and `isConnected` 0. `GetConnectedAssets` should return the two stored assets for the two-connection case and skip an id that is a plain, non-asset property name. A null or invalid root asset should still produce one entry, reachable as `RootAsset` and through `TryGetAsset` by its given name.

@@ -6,15 +6,20 @@
 {
     /// <summary>
     /// Flattens an asset and every asset nested in its properties into one list of RevitAsset
-    /// values, which is what enumeration yields.
+    /// values, which is what enumeration yields. Assets can also be looked up by name, so the
+    /// ids a property lists in connectedAssetIds can be resolved to the assets they name.
     /// </summary>
     internal class AssetPropertyExtractor : IEnumerable
     {
         IList<RevitAsset> mAssets;
+        // Same assets as mAssets, keyed by name; when two assets share a name the first one read
+        // is kept, and an asset with a null name is not indexed.
+        IDictionary<string, RevitAsset> mAssetsByName;
 
         public AssetPropertyExtractor(AssetWrapper asset, string name)
         {
             mAssets = new List<RevitAsset>();
+            mAssetsByName = new Dictionary<string, RevitAsset>();
             ReadAsset(asset, name);
         }
 
@@ -23,7 +28,11 @@
             public string name;
             public string value;
             public int isConnected;
+            // Id of the first connected asset; kept for callers that follow only one connection.
             public string connectedAssetId;
+            // Ids of every connected asset, in the order the connections are reported; empty when
+            // the property is not connected.
+            public IList<string> connectedAssetIds;
         }
 
         public struct RevitAsset
@@ -83,6 +92,10 @@
             }
             revitAsset.properties = properties;
             mAssets.Add(revitAsset);
+            if (revitAsset.name != null && !mAssetsByName.ContainsKey(revitAsset.name))
+            {
+                mAssetsByName.Add(revitAsset.name, revitAsset);
+            }
         }
 
         /// <summary>
@@ -99,6 +112,7 @@
             property.value = string.Empty;
             property.isConnected = 0;
             property.connectedAssetId = string.Empty;
+            property.connectedAssetIds = new List<string>();
 
             switch (prop.Type)
             {
@@ -147,16 +161,64 @@
             var connectedAssetProperties = prop.GetAllConnectedProperties();
             foreach (var connectedAssetProp in connectedAssetProperties)
             {
-                // Incremented before the recursive read so the connected asset is named with a
+                // Incremented before each recursive read so every connected asset is named with a
                 // fresh suffix.
                 _connectedPropertyCount++;
-                // Only the first connected property is read; the break stops the loop after it,
-                // and its generated name becomes the link id.
-                property.connectedAssetId = ReadAssetProperty(new AssetPropertyWrapper(connectedAssetProp), prefix).name;
-                property.isConnected = 1;
-                break;
+                // Every connected property is read; each generated name becomes a link id, and the
+                // first one also fills connectedAssetId.
+                string connectedId = ReadAssetProperty(new AssetPropertyWrapper(connectedAssetProp), prefix).name;
+                property.connectedAssetIds.Add(connectedId);
+                if (property.isConnected == 0)
+                {
+                    property.connectedAssetId = connectedId;
+                    property.isConnected = 1;
+                }
             }
             return property;
+        }
+
+        /// <summary>
+        /// The asset the extractor was built from. It is read last, so it is the last entry.
+        /// </summary>
+        public RevitAsset RootAsset
+        {
+            get { return mAssets[mAssets.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Finds an asset read by this extractor by its name. Returns false when no asset has that
+        /// name, which is the case for ids of connected properties that are not assets.
+        /// </summary>
+        public bool TryGetAsset(string name, out RevitAsset asset)
+        {
+            if (name == null)
+            {
+                asset = new RevitAsset();
+                return false;
+            }
+            return mAssetsByName.TryGetValue(name, out asset);
+        }
+
+        /// <summary>
+        /// Resolves every id in the property's connectedAssetIds to its asset, in the same order.
+        /// Ids that name no asset read by this extractor are skipped.
+        /// </summary>
+        public IList<RevitAsset> GetConnectedAssets(Property property)
+        {
+            IList<RevitAsset> connected = new List<RevitAsset>();
+            if (property.connectedAssetIds == null)
+            {
+                return connected;
+            }
+            foreach (string id in property.connectedAssetIds)
+            {
+                RevitAsset asset;
+                if (TryGetAsset(id, out asset))
+                {
+                    connected.Add(asset);
+                }
+            }
+            return connected;
         }
 
         public IEnumerator GetEnumerator()
